A scripted missile launches in the very frame the player's tank comes within reach of its trigger point. Level design has no way to hold it back, for example to let the tank drive a little further before the missile appears behind it, or to give the player a moment to react. Each missile should be able to take an optional launch delay in seconds. The delay should be settable in the inspector and from code that adds the component at runtime. With no delay set, the missile must behave exactly as it does today.

Today `ListenTank` runs on every `Update`. It returns early once `mIsFire` is set. Otherwise it compares the tank's distance to `mRectPoint` against `mWidth * 0.5f`, and the moment that test passes it does four things in that frame. It moves the missile from its parking spot back to `mFirePoint`, starts the `DOTweenPath`, spawns the follow particle and sets `mIsFire`. Reaching the trigger point and launching are one and the same event, so nothing can come between them.

I want to split that single event into two steps. The first is "triggered", meaning the tank has reached the point. The second is "fired", meaning the missile is placed, the path plays and the trail exists. A countdown separates the two. I will move the four launch statements unchanged into a private `Fire` method, so the immediate case and the delayed case share exactly the same launch code. A new `mIsTriggered` flag records the first step, and `mLaunchTimer` holds the seconds left.

In `ListenTank`, the `mIsFire` early return stays first. Next comes a branch for the state where the missile is triggered but has not fired. That branch lowers `mLaunchTimer` by `Time.deltaTime`, calls `Fire` once the timer is at or below zero, and returns without checking the tank's position again. Once the countdown starts, it has to finish even if the tank drives away from the trigger point. Otherwise a tank that barely brushes the 0.25-unit radius would never set the missile off. The distance test keeps its current form. When it passes, it now sets `mIsTriggered`, loads the timer from `mLaunchDelay`, and calls `Fire` right away if that value is not positive.

That last check is what keeps the default case unchanged. With `mLaunchDelay` at 0, the tank enters the radius, the timer is loaded with 0, `0 <= 0` holds, and `Fire` runs in the same frame, as the inline code does now. The missile is never left in the triggered state for a frame, so zero-delay missiles see no one-frame lag. Take a delay of 1.5 seconds at a steady 60 frames per second instead. The missile stays parked at y = -1000 when the tank arrives. The timer falls by about 0.0167 per frame and reaches zero after roughly 90 frames, and on that frame the missile jumps to `mFirePoint` and starts its path.

I use `Time.deltaTime` rather than a coroutine or a DOTween delayed call. The countdown then lives in the same per-frame method as the rest of the trigger logic, so a paused game (time scale 0) also pauses a pending launch. I considered putting a delay on the tween itself. That would leave the missile visible at `mFirePoint` and would also create the trail before the missile moves, which is the wrong look. Keeping the missile hidden until `Fire` avoids both problems.

For configuration, the field is private but marked `[SerializeField]`, so prefabs can set it in the inspector. The map code creates some of these missiles with `AddComponent<MissileBase>()` and cannot reach a private field. A public `SetLaunchDelay` method covers that path. It clamps negative values to 0, and it does nothing once the missile is triggered, so changing the value mid-countdown cannot stretch or cut short a launch already under way. The method follows the file's prefix style and takes a parameter named `pDelay`. `Mathf.Max` comes from UnityEngine, which the file already imports.

The collision handling already returns early while `mIsFire` is false. A missile counting down is still parked far off-screen and cannot hurt the tank, and that guard still holds for the new state. `RemoveMissile` and `MoveOver` need nothing new. If a pending missile is removed, for instance by the tank's code calling `RemoveMissile`, `mFollowParticle` is still null. Only the explosion and the missile object go through the existing path. The `Missile` subclass calls `base.Update()`, so it probably inherits the countdown without changes. Its own `Start` does not touch these fields, which still has to be checked.

The file header describes the launch as happening when the tank reaches the trigger point, so I will reword it to mention the optional delay and its default of 0. The comment on the `mIsFire` guard still holds. I will add one line explaining why the triggered branch ignores the tank's position. The comment in `Start` about parking the missile until it fires stays accurate, because firing still happens only in `Fire`.

A test should pin down several things. With the default delay, the missile is at `mFirePoint` and `mIsFire` is true in the same frame the tank enters the radius. With a positive delay, the missile stays at y = -1000 and keeps no trail until the accumulated delta time reaches the delay, then launches exactly once. A tank that leaves the radius during the countdown does not cancel the launch. A negative value passed to `SetLaunchDelay` acts like 0, and a call made after triggering leaves the running countdown alone.

@@ -1,6 +1,7 @@
 /*
  * A scripted missile that waits hidden off-screen until the player's tank reaches a trigger point,
- * then plays its DOTweenPath from where it was placed. The trigger point is the path's last
+ * then, after an optional launch delay in seconds (0 by default, meaning the same frame), plays
+ * its DOTweenPath from where it was placed. The trigger point is the path's last
  * waypoint, with radius mWidth / 2. After firing, contact with the player's tank deals 5 damage.
  * That contact, and MoveOver, both go through RemoveMissile, which spawns an explosion and
  * destroys the missile and its trail.
@@ -17,6 +18,13 @@
     private Vector3 mRectPoint;
     private float mWidth = 0;
     private Vector3 mFirePoint;
+
+    // Seconds to wait after the tank reaches the trigger point before the missile launches.
+    // 0 launches in the same frame, as before.
+    [SerializeField]
+    private float mLaunchDelay = 0;
+    private bool mIsTriggered = false;
+    private float mLaunchTimer = 0;
 
     // Use this for initialization
     void Start()
@@ -40,14 +48,35 @@
             return;
         }
 
+        // Once triggered, the countdown runs to the end even if the tank leaves the trigger point.
+        if (mIsTriggered)
+        {
+            mLaunchTimer -= Time.deltaTime;
+            if (mLaunchTimer <= 0)
+            {
+                Fire();
+            }
+            return;
+        }
+
         // With mWidth 0.5, the tank must be within 0.25 units of the trigger point.
         if (Vector3.Distance(GameLayer.GetInstance().mTank.transform.position, mRectPoint) < mWidth * 0.5f)
         {
-            transform.position = mFirePoint;
-            GetComponent<DOTweenPath>().DOPlay();
-            mFollowParticle = FollowParticle.CreateBallParticle(transform.position, 5);
-            mIsFire = true;
+            mIsTriggered = true;
+            mLaunchTimer = mLaunchDelay;
+            if (mLaunchTimer <= 0)
+            {
+                Fire();
+            }
         }
+    }
+
+    private void Fire()
+    {
+        transform.position = mFirePoint;
+        GetComponent<DOTweenPath>().DOPlay();
+        mFollowParticle = FollowParticle.CreateBallParticle(transform.position, 5);
+        mIsFire = true;
     }
 
     // Update is called once per frame
@@ -76,6 +105,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many seconds the missile waits after the tank reaches the trigger point before it
+    /// launches. Negative values count as 0. Ignored once the missile has been triggered.
+    /// </summary>
+    public void SetLaunchDelay(float pDelay)
+    {
+        if (mIsTriggered)
+        {
+            return;
+        }
+        mLaunchDelay = Mathf.Max(0, pDelay);
+    }
+
     public void MoveOver()
     {
         RemoveMissile();
